Range-residual sentences that list only one satellite, or none, are ignored completely, so their horizontal and vertical error estimates are lost. When the reported satellite count is higher than the number of satellites actually listed, the error estimates can be read as another satellite, or parsing fails with an index error. Short sentences should be read, and an overstated count should yield only the listed satellites plus the correct estimates.

The layout is a count, then an id and a residual for each satellite, then the horizontal and vertical estimates. A sentence with n satellites therefore has 2n + 3 fields: three for none, five for one, seven for two. The guard in ParseData returns for anything under six fields, so the two smallest legitimate sentences never get past it. That matters beyond this class, because the position accuracy code copies HorizontalErrorEstimate and VerticalErrorEstimate from the sentence, and few usable satellites is exactly when an error estimate is worth having.

The second problem is the loop. Its only bound is NumberOfSattelites * 2, so it trusts the count in field 0 and never compares it with the fields that are present. The estimates are taken from the last two positions whatever the count says, so nothing stops the loop from walking into them. A count that is one too high makes the estimates look like a satellite's pair, and a larger one runs past the end of the array.

Take the fields 1,27,5.544,1.022,14. Today there are five, the guard returns, and both estimates stay unset. With a minimum of three, estimatesIndex is 3, the pair at indexes 1-2 is read, and the loop ends because the count is used up. The estimates become 1.022 and 14. Now take 5,27,5.544,24,7.358,2,14, which claims five satellites but lists two. Today the loop reaches currentIndex 4 and takes the horizontal value 2 as a satellite id, then at currentIndex 6 asks for data[7] in a seven-field array and throws IndexOutOfRangeException. With the extra bound, estimatesIndex is 5, the pairs starting at currentIndex 0 and 2 pass, and at 4 the test 6 < 5 is false. Satellites 27 and 24 are considered, and the estimates are 2 and 14.

I prefer to bound the loop rather than reject a sentence whose count disagrees with its length. The estimates are already located from the end and not from the count, so rejecting would discard values that are read today when the count is merely too low. I also leave NumberOfSattelites as the reported number, since it is what the receiver states. Using one estimatesIndex for both the loop bound and the two reads keeps them from drifting apart. A null count still makes the first comparison false, so no pair is read.

The lower minimum has a cost: a sentence cut off after three to five fields now has its last two fields taken as estimates, just as longer cut-off sentences already do. I accept that, because the field count alone cannot tell the cases apart. Tests should pin down zero, one and two satellites with a correct count, a count one too high, a count far too high, and an even field count such as six, where only the first whole pair may be read. Two fields should still set nothing.

@@ -22,7 +22,8 @@
 
 		protected override void ParseData(string[] data)
 		{
-			if (data.Length < 6)
+			// The shortest sentence lists no satellites: only the count and the two error estimates.
+			if (data.Length < 3)
 				return;
 
 
@@ -71,10 +72,16 @@
 
 			var currentIndex = 0; 
 
+			// The horizontal and vertical estimates close the sentence, so every satellite pair has
+			// to end before them.
+			var estimatesIndex = data.Length - 2;
+
 			// Field 0 gives the count, and each satellite then takes an id and a residual. With a
-			// count of 2 the pairs are at indexes 1-2 and 3-4. A null count makes the comparison
-			// false, so no pair is read.
-			while (currentIndex < NumberOfSattelites * 2) // 2 fields (SatId, Residual) per sattelite 
+			// count of 2 the pairs are at indexes 1-2 and 3-4. A null count makes the first
+			// comparison false, so no pair is read. A count that is too high for the sentence stops
+			// at the last whole pair in front of the estimates.
+			while (currentIndex < NumberOfSattelites * 2 // 2 fields (SatId, Residual) per sattelite
+				&& currentIndex + 2 < estimatesIndex)
 			{										
 				var satId = GetInt(data[currentIndex + 1]);
 
@@ -91,8 +98,8 @@
 			}
 
 			// Both estimates are always taken from the last two fields, whatever the count.
-			HorizontalErrorEstimate = GetDouble(data[data.Length - 2]);
-			VerticalErrorEstimate = GetDouble(data[data.Length - 1]);
+			HorizontalErrorEstimate = GetDouble(data[estimatesIndex]);
+			VerticalErrorEstimate = GetDouble(data[estimatesIndex + 1]);
 		}
 
 		public NmeaStringRre(string talker, string message, string data, int checksum)
